Downloading several files from a meter has no support of its own. Deletion accepts a list, but a download handles one file, so whoever fetches a whole set must loop, decide what a failed file means for the rest, and work out what is still missing if the meter drops off. We want to download a set in one call, with progress after each file. One bad file should not cost the others, a lost connection should end the run early, cancelling should still cancel, and the caller should learn which files are still outstanding. Existing meter classes must keep working untouched.

The interface is lopsided. `DeleteFilesAsync` takes a list of `FileNode`, while `DownloadFileAsync` takes a single file, a destination stream and a token. Anyone who wants a meter's whole set writes the loop themselves, and the hard part is everything around the download call: what to do when a file throws, when to give up, and what to tell the user afterwards. Those answers don't depend on the meter model, so they belong next to the single-file download.

I add `DownloadFilesAsync` as a member with a body on the interface. An abstract member would force every implementer to change, and `MeterViewModelBase` implements this interface already. `Connected` on the port interface is already such a member with a body, so the language version and runtime in use allow it. An extension method would also work, but then a meter that can fetch many files more cheaply could not supply its own version. The cost is that the call is only reachable through the interface type, which suits `AutomatedDownloadManager.Monitor`, since it takes an `IHasFiles`.

The destination can't be one stream for a set, so the caller passes a function that opens a stream for each file. The batch owns that stream and closes it before it counts the file as arrived. That order matters: a stream that fails while flushing on close means the file is not safely stored, so the failure has to land in the same `try`. An opener that throws, say because the disk is full, is treated the same way. A failed file may leave partial content behind, and only the caller knows where it went, so the doc comment says so.

For the result I return the list of files still to be downloaded, in the order given. A count or a boolean would leave the caller to work out which ones, whereas this list can go straight back in as the next call's argument once the meter is reachable again. The reasons for failure travel in the progress reports, each carrying the file, its exception or null, how many files have been tried and the total. I create a fresh report object each time, because `Progress<T>` posts its callbacks and a shared object could change before the handler runs.

The subtle decision is when to stop. Checking `Connected` before every file is tempting, but it is true only when `State` is exactly `Ready`, and I don't know that every meter holds that state for as long as files can come over; that would still have to be checked per model. Refusing a download that would have worked is worse than trying one that fails. So I look at the port only after a file has failed: if it is not connected then, the remaining files are outstanding and the run ends. A null port tells me nothing, so in that case the batch carries on.

Cancellation needs care as well. The catch is filtered on the token rather than on the exception type, because a timeout inside a transfer can surface as a cancellation exception although nobody cancelled. Such a timeout counts as a failed file, while any exception thrown once the token is cancelled goes to the caller and no list is returned. The progress reports already delivered are then the record of what arrived.

Take three files, A, B and C, where B throws an `IOException`. With only `DownloadFileAsync`, a plain loop over them ends at B with that exception, and C is never requested. With the new call and the port at `Ready`, C is still fetched, three reports come with 1, 2 and 3 tried out of 3, and the returned list holds just B. If the port has left `Ready` when B fails, only two reports come and the list holds B and C.

The batch works on its own copy of the list, since a list bound to a screen could well change between awaits. Copying also settles the null case: `DeleteFilesAsync` reads null as all files, but here null raises an `ArgumentNullException` when the task is awaited. An empty list returns an empty result without a report. With the collections namespace imported, the spelled-out `IList` on `DeleteFilesAsync` shortens to the same type, and `Connected` gains a comment, because implementers should know that it now decides whether a batch goes on.

Tests can use a small fake that implements the interface and does not define the new member, which also proves that existing implementers still compile. They should pin down the two outcomes for A, B and C, a failure on the last file with the port lost, a stream that throws on close, a timeout exception with an uncancelled token, and real cancellation halfway. Each case should also check that every opened stream is closed.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,6 +43,46 @@
         Task DownloadFileAsync(FileNode file, Stream destination, CancellationToken token);
 
         /// <summary>
+        /// Writes each of <paramref name="files"/> into the stream that <paramref name="openDestination"/> opens for it,
+        /// and closes that stream. A file that fails, and may be partly written, does not stop the others
+        /// unless the port is lost too.
+        /// </summary>
+        /// <returns>The files still to be downloaded, in the order given; empty when all arrived.</returns>
+        async Task<IList<FileNode>> DownloadFilesAsync(IList<FileNode> files, Func<FileNode, Stream> openDestination,
+            IProgress<FileBatchProgress> progress, CancellationToken token)
+        {
+            // The caller's list may change while the files come in.
+            var batch = new List<FileNode>(files);
+            var missing = new List<FileNode>();
+            for (int i = 0; i < batch.Count; i++)
+            {
+                token.ThrowIfCancellationRequested();
+                Exception error = null;
+                try
+                {
+                    using (Stream destination = openDestination(batch[i]))
+                    {
+                        await DownloadFileAsync(batch[i], destination, token);
+                    }
+                }
+                catch (Exception ex) when (!token.IsCancellationRequested)
+                {
+                    error = ex;
+                    missing.Add(batch[i]);
+                }
+
+                progress?.Report(new FileBatchProgress { File = batch[i], Error = error, Tried = i + 1, Total = batch.Count });
+                if (error != null && TargetDevicePort?.Connected == false)
+                {
+                    missing.AddRange(batch.GetRange(i + 1, batch.Count - i - 1));
+                    break;
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// The meter's files, as it lists them; null when it has none to list.
         /// </summary>
         Task<JArray> GetFileListAsync();
@@ -48,7 +90,7 @@
         /// <summary>
         /// Deletes <paramref name="files"/> on the meter; all its files when null.
         /// </summary>
-        Task DeleteFilesAsync(System.Collections.Generic.IList<FileNode> files);
+        Task DeleteFilesAsync(IList<FileNode> files);
     }
 
     /// <summary>
@@ -74,6 +116,9 @@
     {
         BrireTo.SDK.VelveDor.Utilities.PortState State { get; }
 
+        /// <summary>
+        /// Whether the port is ready; a batch of downloads ends when a file fails and this is false.
+        /// </summary>
         bool Connected => State == BrireTo.SDK.VelveDor.Utilities.PortState.Ready;
 
         /// <summary>
@@ -81,4 +126,21 @@
         /// </summary>
         Task<JObject> SendAsync(string command);
     }
+
+    /// <summary>
+    /// Where a batch of downloads stands, reported after each file it tried.
+    /// </summary>
+    public class FileBatchProgress
+    {
+        public FileNode File { get; set; }
+
+        /// <summary>
+        /// Why the file failed; null when it arrived.
+        /// </summary>
+        public Exception Error { get; set; }
+
+        public int Tried { get; set; }
+
+        public int Total { get; set; }
+    }
 }
